The tests for map behaviour each pin down only one case. The map address check runs under a single culture, French, so it can only catch a decimal comma. A culture that writes negative numbers with a different minus sign would go unnoticed. The container map option is only checked in the case where it must be hidden. Nothing shows that it ever appears, or that the container and listing flags matter. The map tests should cover several cultures, plus the cases where the option shows and where each flag hides it, so a regression either way fails.

Two map behaviours are checked here, and both checks look in one direction only. AMapAddressWritesItsCoordinatesWithDecimalPointsInEveryCulture is a plain Fact. It switches CurrentCulture to fr-FR and expects "44.1, -77.4" from an AddressDto with Latitude 44.1 and Longitude -77.4. The test name claims every culture, but the body tries exactly one. AContainerWhoseListingsHaveNoCoordinatesHasNoViewOnMap builds one active listing that wants the map but has only a default AddressDto. It then asserts that the container's ShowViewOnMap is false.

Both are useful, but neither can catch much. On the culture side, fr-FR catches a decimal comma. A culture-dependent formatter there would give "44,1, -77,4" instead of "44.1, -77.4", and the test fails, which is right. The longitude is negative, though, and the negative sign is also a culture setting. Under the ICU data that current .NET uses, Swedish can write a negative number with the Unicode minus sign instead of the ASCII hyphen. A formatter could then give "44,1, −77,4", and a partial fix that only swapped the comma for a point would still give "44.1, −77.4". The French case cannot tell that apart from a correct result on the sign, because French keeps the hyphen. German is another comma culture and costs nothing to add. en-US is the baseline: if it ever failed, the problem would lie in the format itself and not in culture handling.

So the culture test becomes a Theory over fr-FR, de-DE, sv-SE and en-US, with the culture name passed in. The try/finally that restores CurrentCulture stays as it is, because every case in the theory changes the thread culture and the tests that follow must not inherit it. The comment changes to explain why each culture is there, and it says "can" about the Swedish minus sign, since that depends on the globalisation data the runtime loads. The expected string stays "44.1, -77.4" in every case. The address a map link is built from probably goes to an external maps service, which expects invariant formatting, and the original test already set that standard.

The container check has the opposite gap. It only proves that the option can be hidden. A ShowViewOnMap that always returned false would pass it. The same single assertion also cannot say why the option is hidden. The listing is active and wants the map, and the comment states that the missing coordinates "alone" must hide it. Nothing confirms that coordinates would make it show. The fix is to pair the negative case with the positive one: the same listing, with an address that has coordinates, gives true. Then the existing test really does fail on the coordinates and not on some other condition.

Once the positive case exists, the other conditions can be checked one at a time against it. A container whose own ViewOnMap is false should hide the option even when its listing is located and wants the map. A listing whose ViewOnMap is false should hide it too, because a listing that does not want the map adds no pins to it. These two fit one Theory over the pair of flags, with (false, true) and (true, false) as the data. Each row changes exactly one flag from the positive case, so a failure points at one flag.

Two more cases matter. The first is a container with one listing that has no coordinates and one that has them. The option should show, because the map has something to display. The existing test's name, "whose listings have no coordinates", already frames hiding as the case where none of them do. The second is an inactive listing that has coordinates and wants the map. It should hide the option, since inactive listings are not shown to users and so cannot become pins. The original test set IsActive = true explicitly, which suggests the model cares about it.

Writing all of these by hand would repeat the long object initialisers from the current test five or six times. Two small private helpers fix that. One builds a ListingDto with a fresh Id, IsActive true, a given ViewOnMap and a list of addresses. The other wraps listings in a ListingContainerDto with a fresh Id and a given ViewOnMap, and passes null as the second constructor argument, as the current test does. Children is a List<DirectoryItemDto>, and ListingDto already goes into that list in the current test, so a List<DirectoryItemDto> built from the ListingDto array compiles through IEnumerable covariance. No new import is needed, because Linq and Generic are already imported. A third helper returns a fresh located AddressDto. I use the 44.1 and -77.4 values the file already relies on, and return a new instance each time so no test can mutate another's address. The inactive case flips IsActive on the built listing, which is possible because the current code already sets that property in an initialiser.

I consider a single large Theory that feeds every combination of active, both ViewOnMap flags and located-or-not, each with an expected bool. It would be shorter, but a row of five booleans says less than a test name. The mixed-container case does not fit that shape anyway, because it has two listings. Separate Facts with names that say the rule, plus one small Theory for the two flags, match how the file is already written: each test name is a sentence describing the behaviour.

The existing negative test keeps its name, its comment and its Assert.False. Only the construction moves into the helpers, so what it checks is unchanged. The culture test keeps its name too, and the fr-FR case it used to run is still the first row of the theory. No check is dropped or loosened.

With these cases, one fault in ShowViewOnMap shows up in one place. If the coordinate test broke and returned true, the original test fails. If it broke and returned false, the located-listing test fails. If the container flag were ignored, the (false, true) row fails. If the listing flag were ignored, the (true, false) row fails. If the model only looked at the first child, the mixed-container test fails, because the unlocated listing comes first there. If activity were ignored, the inactive test fails.

Two examples. A container with ViewOnMap true holding one active listing with ViewOnMap true and an address at 44.1, -77.4 is expected to give ShowViewOnMap true. Today no test covers that. The same container holding that listing behind a default AddressDto is expected to give false, as it already does. For the address, under sv-SE a culture-aware formatter could give "44,1, −77,4", and the theory row for sv-SE rejects it. Under en-US the same formatter gives "44.1, -77.4" and passes, which is why en-US is only a baseline and not a check of culture handling.

None of these new tests call Platform.Install or AppStart.Do. Like the two tests they extend, they work on model objects directly and need no server or content. The content tests above them in the file stay as they are.

@@ -26,6 +26,10 @@
     {
         private static readonly Guid HarbourCafe = new Guid("70000000-0000-0000-0000-000000000001");
         private static readonly Guid LakeInn = new Guid("70000000-0000-0000-0000-000000000005");
+
+        // An address with coordinates, for the cases where the container's map option should show.
+        // A new one each time, so no test can change another's address.
+        private static AddressDto Located() => new AddressDto { Latitude = 44.1, Longitude = -77.4 };
 
         [Fact]
         public void BookmarksAreKeptAcrossStartsAndUnknownIdsAreDropped()
@@ -74,13 +78,19 @@
             Assert.Equal(new[] { "#AA3300/3/3", "#0033AA/1/1" }, groups.Select(g => $"{g.Colour}/{g.Icon}/{g.MapMarkers.Count}"));
         }
 
-        [Fact]
-        public void AMapAddressWritesItsCoordinatesWithDecimalPointsInEveryCulture()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void AMapAddressWritesItsCoordinatesWithDecimalPointsInEveryCulture(string name)
         {
             var culture = CultureInfo.CurrentCulture;
-            // fr-FR writes decimals with a comma, so any culture-dependent formatting would give
-            // "44,1". The finally block restores the culture for the tests that follow.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            // fr-FR and de-DE write decimals with a comma, so any culture-dependent formatting would
+            // give "44,1". sv-SE can also write negative numbers with a minus sign other than the
+            // hyphen, which would spoil the longitude even with a decimal point. en-US is the
+            // baseline. The finally block restores the culture for the tests that follow.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 Assert.Equal("44.1, -77.4", new AddressDto { Latitude = 44.1, Longitude = -77.4 }.GetMapAddress());
@@ -96,10 +106,44 @@
         {
             // The listing wants the map, but its only address is a default one with no
             // coordinates. That alone must hide the container's map option.
-            var listing = new ListingDto { Id = Guid.NewGuid(), IsActive = true, ViewOnMap = true, Addresses = new List<AddressDto> { new AddressDto() } };
-            var container = new ListingContainerModel(new ListingContainerDto { Id = Guid.NewGuid(), ViewOnMap = true, Children = new List<DirectoryItemDto> { listing } }, null);
+            var container = ContainerWith(true, Listing(true, new AddressDto()));
 
             Assert.False(container.ShowViewOnMap);
+        }
+
+        [Fact]
+        public void AContainerWithALocatedListingHasViewOnMap()
+        {
+            // The same listing with coordinates shows the option, so the case above fails for the
+            // missing coordinates and for nothing else.
+            Assert.True(ContainerWith(true, Listing(true, Located())).ShowViewOnMap);
+        }
+
+        [Fact]
+        public void OneLocatedListingIsEnoughForTheContainerToHaveViewOnMap()
+        {
+            // The listing without coordinates comes first, so a check of only the first child fails.
+            Assert.True(ContainerWith(true, Listing(true, new AddressDto()), Listing(true, Located())).ShowViewOnMap);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AContainerOrListingThatDoesNotWantTheMapHasNoViewOnMap(bool containerViewOnMap, bool listingViewOnMap)
+        {
+            // Coordinates alone do not show the option: the container and the listing both have to
+            // ask for it. Each row turns off exactly one of the two.
+            Assert.False(ContainerWith(containerViewOnMap, Listing(listingViewOnMap, Located())).ShowViewOnMap);
+        }
+
+        [Fact]
+        public void AnInactiveListingGivesTheContainerNoViewOnMap()
+        {
+            // An inactive listing is not shown, so its coordinates cannot put a pin on the map.
+            var listing = Listing(true, Located());
+            listing.IsActive = false;
+
+            Assert.False(ContainerWith(true, listing).ShowViewOnMap);
         }
 
         [Fact]
@@ -121,5 +165,15 @@
             await SignInManager.SignIn("member@example.com", "secret");
             Assert.True(File.Exists(await FileCache.DownloadAndSaveFileWithAuthHeader(pdf, "member_file/guide.pdf")));
         }
+
+        private static ListingDto Listing(bool viewOnMap, params AddressDto[] addresses)
+        {
+            return new ListingDto { Id = Guid.NewGuid(), IsActive = true, ViewOnMap = viewOnMap, Addresses = addresses.ToList() };
+        }
+
+        private static ListingContainerModel ContainerWith(bool viewOnMap, params ListingDto[] listings)
+        {
+            return new ListingContainerModel(new ListingContainerDto { Id = Guid.NewGuid(), ViewOnMap = viewOnMap, Children = new List<DirectoryItemDto>(listings) }, null);
+        }
     }
 }
